When the YC13QFY material block for a measure item is built, a resource entry whose lookup finds no matching resource is left out with no sign that anything happened. The PDF then shows a shorter material list, and nobody can tell which entries are missing or why. Please have the program write a warning to its trace output for each measure item that loses entries. It should say which entries were left out, under which child, which reference failed to resolve, and how much quantity is involved. The printed report must stay exactly as it is, and a measure item that resolves completely should produce no warning.

InsertCsClfMx_YC13QFY walks the ListRcj entries of each child and looks up each entry's RcjParent in qtfyQds. When that lookup returns null, the loop runs a bare continue. The entry never reaches zls, and nothing records that it existed. The comment above the lookup says as much: such entries are skipped and contribute nothing. That may be the right thing to print, but it leaves anyone checking a suspicious report with no lead.

There is a second quiet exit deeper in the same loop. When an entry resolves and also has a zjfQds match, the code follows that match to another resource, zrcj, and has a block only for the case where it is found. That block simply closes, and the next else belongs to the outer test, for entries with no zjfQds match at all. So an entry whose zjfrcj points at a resource missing from the pool disappears exactly as silently as the first kind. Covering only the continue would leave half the gap open, and an empty trace would then be misleading.

I want to record both cases and report them once per measure item, after the loops finish. Tracing at each skip would be shorter, but I don't know how common unresolved references are in real projects, and a line per entry from many items interleaves badly. One warning can also say how many of the entries read were left out and how many rows remain, which tells the reader whether a single reference is bad or the whole pool is probably missing. Throwing is not an option, because a report that comes out today would stop coming out.

For the sink I use System.Diagnostics.Trace with its full name, so no import is needed and no short name can clash with the other namespaces in scope. It needs no configuration, and a host that has attached no listener of its own simply gets the default one. The calls take effect only in a build with the TRACE symbol defined, which is the usual default for C# projects but still has to be checked for this one.

Each recorded text carries RcjId, Mc, the child's Mc, the RcjParent that failed and a quantity per unit. The two cases need different values here. For the first, the failing reference is the entry's own RcjParent and the quantity is fyqdRcj.Sl times qdzscslf. For the second, the failing reference is the one on zjfrcj, and its Sl belongs in the product as well. Printing the entry's own RcjParent there would send the reader after a reference that did resolve.

Take an entry with RcjId R1, Mc Timber, Sl 2 and RcjParent P7, under a child named Formwork, with qdzscslf at 5 and no P7 in the pool. Today the loop continues and leaves no trace. With the change the entry is still skipped, but the warning contains "RcjId=R1 Mc=Timber under 'Formwork': no pool resource for RcjParent=P7, Sl per unit 10". If P7 does resolve, and the zjfQds match has Sl 0.5 and an RcjParent P9 that is absent, the text names P9 and a quantity of 5.0 instead.

The printed block should not move. The counter and the list of texts feed only the warning, hjNum and zls are not touched by the new branches, and the warning goes out before the header cells are written. The method is called from another part of the partial class with gc, pdfCommon, table, the measure item and a font, and that signature stays. The warning includes the item's Sl because a zero there probably explains zero quantities in the detail lines. An item with no entries, or with every entry resolved, leaves the list empty and writes nothing.

A test should attach a trace listener and build a block with one entry of each failing kind beside one that resolves. It should expect a single warning reporting 2 of 3 entries left out, with each failing reference named. A second case with everything resolved should expect silence. Both should also check that the table gets the same cells as before, since that is the promise a careless later change could break.

@@ -114,6 +114,8 @@
         /// Uses the same block layout for a measure item, but the rows do not come from
         /// CsxmQd.ListRcj. They are built by walking every child's ListRcj entries, resolving each
         /// through gc's lists and merging matches into ReportRow entries keyed by RecordId.
+        /// Entries that cannot be resolved get no row. They are reported together in one trace
+        /// warning per measure item.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static private void InsertCsClfMx_YC13QFY(DataBaseInterFace.Model.Dwgc gc, PdfWriting.PdfReportWriter pdfCommon, iTextSharp.text.pdf.PdfPTable table, DataBaseInterFace.Model.QingBiaoData CsxmQd, iTextSharp.text.Font tableFont)
@@ -135,6 +137,11 @@
             // again on every lookup.
             var qtfyQds = gc.ListRcjhzMx;
             var zjfQds = gc.ListQtxmEx.Where(i => i.Mc.Contains(Resources.NativeCryptoHelper.DecryptPayloadText(27472)));
+
+            // One text per entry that got no row because a pool lookup found nothing, and the
+            // number of entries read. Both serve only the trace warning after the loops.
+            var unresolvedRcjs = new List<string>();
+            int rcjEntryCount = 0;
 
             decimal csxmdwTotal = 0;
             foreach (QingBiaoData csxmQdrcj in CsxmQd.Children)
@@ -152,10 +159,18 @@
                 foreach (QingBiaoData csxmQdrcj0 in csxmQdrcj.ListRcj)
                 {
                     var fyqdRcj = csxmQdrcj0;
-                    // Entries whose RcjParent has no match in the pool are skipped and contribute
-                    // nothing.
+                    rcjEntryCount++;
+                    // Entries whose RcjParent has no match in the pool are skipped. They add no row
+                    // and no amount, and are only noted for the trace warning.
                     var csxmrcj = qtfyQds.Where(i => i.Id == fyqdRcj.RcjParent).FirstOrDefault();
-                    if (csxmrcj == null) continue;
+                    if (csxmrcj == null)
+                    {
+                        unresolvedRcjs.Add(string.Format(
+                            "RcjId={0} Mc={1} under '{2}': no pool resource for RcjParent={3}, Sl per unit {4}",
+                            fyqdRcj.RcjId, fyqdRcj.Mc, csxmQdrcj.Mc, fyqdRcj.RcjParent,
+                            fyqdRcj.Sl * qdzscslf));
+                        continue;
+                    }
                     // Resources of one Rcjlb category are first looked up in zjfQds by their own
                     // RcjParent. All other resources are merged directly under the entry's RcjId.
                     if (csxmrcj.Rcjlb == Resources.NativeCryptoHelper.DecryptPayloadText(14274))
@@ -204,6 +219,15 @@
                                     zls.Add(zlhz);
                                 }
                             }
+                            else
+                            {
+                                // The zjfQds match points to a resource the pool does not hold, so
+                                // the failing reference is the match's RcjParent, not the entry's.
+                                unresolvedRcjs.Add(string.Format(
+                                    "RcjId={0} Mc={1} under '{2}': no pool resource for zjfQds RcjParent={3}, Sl per unit {4}",
+                                    fyqdRcj.RcjId, fyqdRcj.Mc, csxmQdrcj.Mc, zjfrcj.RcjParent,
+                                    fyqdRcj.Sl * qdzscslf * zjfrcj.Sl));
+                            }
                         }
                         else
                         {
@@ -267,6 +291,15 @@
                 }
 
             }
+            if (unresolvedRcjs.Count > 0)
+            {
+                // The material sum is built from zls alone, so the first summary row does not
+                // subtract anything for these entries.
+                System.Diagnostics.Trace.TraceWarning(
+                    "InsertCsClfMx_YC13QFY: '{0}' (Sl {1}) has {2} material rows, {3} of {4} entries were left out:{5}{6}",
+                    CsxmQd.Mc, sl, zls.Count, unresolvedRcjs.Count, rcjEntryCount,
+                    Environment.NewLine, string.Join(Environment.NewLine, unresolvedRcjs));
+            }
             var fbfxCldqds = CsxmQd.ListRcj.ToList();
 
             // The header is written only after aggregation because the leading cell's span needs
